The viewer stores the main window's screen mode in PlayerPrefs but ignores it at launch: it always comes back windowed, so anyone who works full screen or maximized has to switch again every time. The saved windowed size is also applied blindly, so a size kept from a large monitor overflows a smaller one, and the DPI-scaled minimum can demand more than the display has.

On launch, restore the last full-screen-window or maximized mode, and keep both the restored windowed size and the enforced minimum within the display. Un-maximizing should return to the remembered size. Forced VR and the editor still launch windowed.

The gap is easiest to see by comparing the two ends of the persistence. SaveWindowSizeAndState always writes the current mode under LastMainWindowScreenModeKey and writes the width and height only when the window is windowed. Start reads the width and height back, but for the mode it declares a local defaultScreenMode fixed to FullScreenMode.Windowed and passes that on. So the stored mode has no effect at launch.

Take a user whose last saved state is full-screen-window, with a remembered windowed size of 1280x800 on a 1920x1080 display. Start loads 1280x800 and requests it as Windowed, whatever the mode key holds. With the change, the mode key yields FullScreenWindow and the request becomes 1920x1080 in that mode, while 1280x800 stays in sizeInWindowedMode as the size to return to.

The second half of the problem is size. Start takes the saved width and height as they are. If they are 2560x1440 from a large monitor and the viewer now opens on a 1920x1080 one, the present lines request 2560x1440. Limiting each dimension to the display gives 1920x1080 instead. A saved size that already fits, such as 1280x800, passes through untouched.

Limiting only the launch size is not enough, because ChangeWindowSize enforces MinWidth and MinHeight regardless of the display. With a uiDPIScale of 1.5 those are 1536 and 1152. On a 1366x768 display a window filling the screen fails the isSizeOk test, and the Mathf.Max calls then ask for 1536x1152, which cannot fit. The minimum therefore has to be limited in the same way: there it becomes 1366x768, the window passes, and nothing fights the size just restored.

I leave the public MinWidth and MinHeight properties alone. They are the scaled design minimum, and other code probably reads them for layout. The limiting belongs where the minimum is enforced, so ChangeWindowSize computes local minWidth and minHeight and uses them both for the test and for the clamp. Using them in only one of the two places would be worse than today, since the test and the correction would disagree.

For the display size, ChangeWindowSize reads Screen.currentResolution afresh instead of using the screenResolution field. The field is the full-screen target and, by its own comment, is only re-read after a windowed resize, so a window dragged to another monitor could be judged against the old one. Start can use the field, because OnEnable fills it before Start runs.

There is one wrinkle: the header describes the polling as desktop-only, so on mobile the field is probably never filled and stays at zero. Taking the smaller of a size and zero would request a zero-sized window. The small helper that does the limiting therefore treats a non-positive display size as unknown and returns the size unchanged. Nothing should have saved a mode on those platforms either, so they keep launching with the same request as now.

I only accept the two modes that make sense to bring back, FullScreenWindow and MaximizedWindow. Any other stored integer, including exclusive full screen or a damaged value, falls back to Windowed, which is what happens today. The key and the meaning of its integer do not change, so existing preferences work at once. One visible consequence is that someone whose key already says full screen gets full screen on the first launch after this.

Forced VR keeps its fixed 1024x768 windowed launch, with neither the stored mode nor the display limit applied. The editor is excluded from mode restoration as well, because maximizing from play mode could act on the editor's own window.

The maximized case needs some care. Going straight to maximized would leave the window's underlying size at whatever the player happened to open with, so un-maximizing would land on an arbitrary size, and SaveWindowSizeAndState would then store it over the remembered one. So the launch coroutine first requests the remembered size as Windowed, waits a frame, and only then hands over to DelayedResolutionChanger with the maximized mode. Full-screen-window does not need this step, and skipping it avoids a visible windowed flash; the remembered size probably comes back through ChangeWindowSize when the user leaves that mode.

I considered setting previousWindowState and previousAttemptWindowState to the restored mode. I prefer to leave both describing the windowed state, as they do now. The header says that a check which finds a changed size or mode saves it and raises ResolutionChange, so the restored mode is picked up as if the user had just switched to it. That tells listeners about the new size, which is not known in advance for a maximized window. It is also forgiving: if the platform does not honour the request, the window is still consistent with the recorded state and no correction is forced.

The single-change rule still has to hold during the launch. Start keeps storing the coroutine handle in resolutionChangerRoutine, so changes and size checks wait as before. DelayedResolutionChanger presumably clears that handle as its last act, as the header's "until it finishes" implies, and the launch coroutine does nothing after yielding to it. So the block covers the extra windowed step too and is released only once. Reusing that coroutine also keeps the platform-specific maximizing in one place.

One limitation I accept is a window deliberately stretched across two monitors: at launch it comes back no wider than one display, because the saved size alone cannot tell that case from a monitor that has been unplugged. Within a session I do not cut the window's current size down, only the minimum, so stretching it while the viewer runs is unaffected. The limit also ignores the title bar, so on a very small display the frame itself may still need a look by hand.

Tests should pin down the mode mapping: stored full-screen-window and maximized come back, while an absent or unknown value, forced VR and the editor give windowed. They should also cover the sizes: 2560x1440 on 1920x1080 becomes 1920x1080, 1280x800 stays as it is, a zero display size limits nothing, and a 1.5 scale on 1366x768 accepts a 1366x768 window while a 1200-wide one is raised to 1366. On a real Windows player it is worth checking that un-maximizing after a restored launch returns to the remembered size.

@@ -1,7 +1,9 @@
 /*
  * On desktop platforms, polls the window state every 0.333 s through Worker. In windowed modes it
- * enforces a minimum size scaled by UI DPI, and in full-screen-window mode it matches the monitor
- * resolution. Each change runs as a DelayedResolutionChanger coroutine, whose handle in
+ * enforces a minimum size scaled by UI DPI but never larger than the display, and in
+ * full-screen-window mode it matches the monitor resolution. At launch it restores the saved
+ * windowed size, limited to the display, and the full-screen-window or maximized mode the user
+ * last had. Each change runs as a DelayedResolutionChanger coroutine, whose handle in
  * resolutionChangerRoutine blocks new changes and size checks until it finishes. A repeated target
  * is retried only a limited number of times. When a check finds that the size or mode has changed,
  * it saves the state to PlayerPrefs and raises a ResolutionChange event.
@@ -51,22 +53,69 @@
 
     private void Start()
     {
-        FullScreenMode defaultScreenMode = FullScreenMode.Windowed;
-
-        // With VR forced, the unscaled 1024x768 windowed size is used; otherwise the sizes saved
-        // by SaveWindowSizeAndState are used, falling back to the current screen size.
-        sizeInWindowedMode.width = VRManager.VRForced? unscaledMinWidth: PlayerPrefs.GetInt(WidthInWindowedModeKey, Screen.width);
-        sizeInWindowedMode.height = VRManager.VRForced ? unscaledMinHeight : PlayerPrefs.GetInt(HeightInWindowedModeKey, Screen.height);
-        sizeInWindowedMode.screenMode = VRManager.VRForced? FullScreenMode.Windowed: defaultScreenMode;
-
-        // WindowState is a struct, so both fields receive independent copies.
+        sizeInWindowedMode = LoadWindowedState();
+
+        // WindowState is a struct, so both fields receive independent copies. They stay windowed
+        // even when another mode is restored below: the first check after the launch then treats
+        // the restored mode like a switch made by the user, saves it and raises the event.
         previousWindowState = sizeInWindowedMode;
         previousAttemptWindowState = sizeInWindowedMode;
 
-        IEnumerator coroutine = DelayedResolutionChanger(sizeInWindowedMode.width, sizeInWindowedMode.height, defaultScreenMode, false);
-        // Storing the handle makes ChangeResolution and CheckIfSizeWasChanged wait until this
-        // first change completes.
+        IEnumerator coroutine = LaunchStateRestorer(LoadLaunchScreenMode());
+        // Storing the handle makes ChangeResolution and CheckIfSizeWasChanged wait until the
+        // launch state has been applied.
         resolutionChangerRoutine = StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Reads the windowed size to start with and limits it to the current display.
+    /// </summary>
+    private WindowState LoadWindowedState()
+    {
+        WindowState state;
+        state.screenMode = FullScreenMode.Windowed;
+
+        // With VR forced, the unscaled 1024x768 windowed size is used as it is.
+        if (VRManager.VRForced)
+        {
+            state.width = unscaledMinWidth;
+            state.height = unscaledMinHeight;
+            return state;
+        }
+
+        // The sizes saved by SaveWindowSizeAndState are used, falling back to the current screen
+        // size. They may come from a larger monitor than the one in use now.
+        int savedWidth = PlayerPrefs.GetInt(WidthInWindowedModeKey, Screen.width);
+        int savedHeight = PlayerPrefs.GetInt(HeightInWindowedModeKey, Screen.height);
+        state.width = FitToDisplay(savedWidth, screenResolution.width);
+        state.height = FitToDisplay(savedHeight, screenResolution.height);
+        return state;
+    }
+
+    /// <summary>
+    /// Reads the screen mode to start with. Only the full-screen-window and maximized modes are
+    /// restored; any other saved value starts windowed.
+    /// </summary>
+    private FullScreenMode LoadLaunchScreenMode()
+    {
+        // Maximizing from play mode could act on the editor's own window.
+        if (VRManager.VRForced || Application.isEditor)
+        {
+            return FullScreenMode.Windowed;
+        }
+
+        int savedMode = PlayerPrefs.GetInt(LastMainWindowScreenModeKey, (int)FullScreenMode.Windowed);
+        if (savedMode == (int)FullScreenMode.FullScreenWindow)
+        {
+            return FullScreenMode.FullScreenWindow;
+        }
+
+        if (savedMode == (int)FullScreenMode.MaximizedWindow)
+        {
+            return FullScreenMode.MaximizedWindow;
+        }
+
+        return FullScreenMode.Windowed;
     }
 
     private void OnEnable()
@@ -80,6 +129,7 @@
 
         currentAttemptIndex = 1;
         // This is the target size for ActivateFullScreen until a windowed resize re-reads it.
+        // OnEnable runs before Start, which uses it to fit the launch state to the display.
         screenResolution = Screen.currentResolution;
 
         StartCoroutine(Worker());
@@ -170,6 +220,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the state the window starts with. DelayedResolutionChanger comes last, because it
+    /// clears resolutionChangerRoutine when it finishes.
+    /// </summary>
+    private IEnumerator LaunchStateRestorer(FullScreenMode launchMode)
+    {
+        int w = sizeInWindowedMode.width;
+        int h = sizeInWindowedMode.height;
+
+        if (launchMode == FullScreenMode.FullScreenWindow)
+        {
+            w = screenResolution.width;
+            h = screenResolution.height;
+        }
+        else if (launchMode == FullScreenMode.MaximizedWindow)
+        {
+            // The window takes its remembered size before it is maximized, so that un-maximizing
+            // it later returns to that size.
+            Screen.SetResolution(w, h, FullScreenMode.Windowed);
+            yield return null;
+        }
+
+        yield return DelayedResolutionChanger(w, h, launchMode, false);
+    }
+
     private IEnumerator DelayedResolutionChanger(int w, int h, FullScreenMode screenMode, bool makeFakeCall)
     {
         if (makeFakeCall)
@@ -200,9 +275,24 @@
         resolutionChangerRoutine = null;
     }
 
+    /// <summary>
+    /// Limits one window dimension to the display. A display size of 0 means that it is not known,
+    /// and the dimension is then returned unchanged.
+    /// </summary>
+    private static int FitToDisplay(int size, int displaySize)
+    {
+        return displaySize > 0 ? Mathf.Min(size, displaySize) : size;
+    }
+
     private bool ChangeWindowSize(FullScreenMode screenMode)
     {
-        bool isSizeOk = Screen.width >= MinWidth && Screen.height >= MinHeight;
+        // The scaled minimum may be larger than a small display, so no more than the display size
+        // is demanded. It is read here because the window may have moved to another monitor.
+        Resolution display = Screen.currentResolution;
+        int minWidth = FitToDisplay(MinWidth, display.width);
+        int minHeight = FitToDisplay(MinHeight, display.height);
+
+        bool isSizeOk = Screen.width >= minWidth && Screen.height >= minHeight;
         // A window that is already windowed and large enough is left alone.
         if (previousAttemptWindowState.screenMode == FullScreenMode.Windowed && isSizeOk)
         {
@@ -216,10 +306,10 @@
 
         if (!Application.isEditor)
         {
-            // For example, with MinWidth 1536 and a 1200-wide window, w becomes 1536. The editor
-            // is exempt from this clamp.
-            w = Mathf.Max(MinWidth, w);
-            h = Mathf.Max(MinHeight, h);
+            // For example, with MinWidth 1536 and a 1200-wide window, w becomes 1536 on a
+            // 1920-wide display and 1366 on a 1366-wide one. The editor is exempt from this clamp.
+            w = Mathf.Max(minWidth, w);
+            h = Mathf.Max(minHeight, h);
         }
 
         return ChangeResolution(w, h, screenMode);
@@ -296,7 +386,8 @@
     private void SaveWindowSizeAndState()
     {
         // The mode is always saved, but the size only in windowed mode, so full-screen dimensions
-        // never overwrite the saved windowed size.
+        // never overwrite the saved windowed size. LoadLaunchScreenMode and LoadWindowedState read
+        // these values back at the next launch.
         PlayerPrefs.SetInt(LastMainWindowScreenModeKey, (int)aux.PlatformHelper.WindowStateMode);
         if (aux.PlatformHelper.WindowStateMode == FullScreenMode.Windowed)
         {
